Copying and pasting through the clipboard wrappers can misbehave whenever the clipboard is busy or memory is tight. The result of opening the clipboard is ignored. If another window briefly holds it, a copy silently does nothing and leaks the block it allocated. A failed allocation throws while the clipboard is open and leaves it locked for every other application. A block the clipboard refuses is never freed. Setting and reading text should cope with a briefly busy clipboard, always release the clipboard, and never leak the text block. Callers should see the same results as today.

Today `SetClipboardText` calls `OpenClipboard(owner)` and throws the result away. It then allocates the text block with `CopyStringToGlobalMemory`, empties the clipboard, hands the block to `SetClipboardData` and calls `CloseClipboard`. `GetClipboardText` has the same shape: open without checking, fetch, convert with `Marshal.PtrToStringUni`, close. Every call in both methods is trusted blindly, and nothing protects the close.

That is a problem in three ways. First, `OpenClipboard` typically fails when another window has the clipboard open at that moment. This is a short, ordinary condition. The current code carries on anyway. `EmptyClipboard` and `SetClipboardData` then fail on a clipboard this thread does not own, so the copy is lost without a trace. The block from `LocalAlloc` is never handed over and never freed. Every failed copy leaks (Length + 1) * 2 bytes.

Second, `CopyStringToGlobalMemory` throws `OutOfMemoryException` when `LocalAlloc` returns zero. In `SetClipboardText` that call sits after `OpenClipboard` and before `CloseClipboard`, with no `try`/`finally`. An allocation failure therefore leaves the clipboard open. On a device with little memory, this is exactly when other applications need the clipboard, and they are then locked out of it.

Third, when `SetClipboardData` refuses the block, it does not take ownership. The return value is ignored, so the block is leaked in that case too.

Take a concrete case: copying "abc" while another process holds the clipboard. Under the present lines, `LocalAlloc` returns an 8-byte zeroed block and 6 bytes are copied in. `EmptyClipboard` and `SetClipboardData` both fail and `CloseClipboard` is called on a clipboard this thread never opened. The user's clipboard is unchanged and the 8 bytes stay allocated for the life of the process. Under the new lines, the same 8-byte block is prepared first. Opening is tried up to five times, with 20 ms between tries, so at most four pauses or 80 ms. If every try fails, the block is released with `LocalFree` and the method returns. If the other process lets go within that window, the copy simply succeeds.

For the allocation case, suppose `LocalAlloc` returns zero for a long selection. Today the exception escapes with the clipboard open. In the new order, the block is built before the clipboard is touched, so the same `OutOfMemoryException` propagates but the clipboard is never opened. The exception type and the point where the caller sees it stay the same. Only the clipboard state afterwards differs.

I want the open to be retried, not just checked, because the common failure is short-lived contention and a single try gives up too early. A small private helper that loops over `OpenClipboard` with `Thread.Sleep` between tries keeps both methods short. It needs `System.Threading`, which the file does not import yet. The try count and pause become named constants next to a class-level `CF_UNICODETEXT`. The two methods each declare that constant locally as an `int`. One `uint` constant matches the `uint`/`UInt32` parameters of the imports and also replaces the bare 13 in `IsClipboardTextAvailable`, so the format number lives in one place.

To free a refused block I need `LocalFree` from coredll, declared like the existing `LocalAlloc` import. The ownership rule follows the usual clipboard contract. Once `SetClipboardData` returns a non-zero handle, the system owns the block and I must not touch it. Otherwise the block is still mine. I track that in a `taken` flag and free in the `finally`, after `CloseClipboard`, only when the block was not taken and is non-zero.

I considered allocating inside a `try` that starts after opening, but that keeps the clipboard locked for the allocation for no reason. Moving the allocation ahead of the open is simpler and shortens the time the clipboard is held. I also considered returning a success flag from `SetClipboardText`. The TextBox copy path ignores the result, and a new return type is a change callers would notice without the task asking for it. So the method stays `void` and still fails silently, as it does today, just without side effects.

Null text needs care so its behaviour does not shift. Today `CopyStringToGlobalMemory(null)` returns `IntPtr.Zero`, and the clipboard is emptied and given a zero handle. The new code keeps that sequence: `data` is zero, the clipboard is opened, emptied and `SetClipboardData` is called with zero. The `data != IntPtr.Zero` guards stop `LocalFree` from being called on a zero handle.

For `GetClipboardText`, if the clipboard cannot be opened after the retries, I return null. A `GetClipboardData` call on an unopened clipboard most likely yields zero anyway, so this is probably what callers get today in that case. Inside, `CloseClipboard` moves into a `finally`, so a failure in the conversion cannot leave the clipboard open. The existing comment about reading the text before closing stays true, because the `return` expression is evaluated before the `finally` runs.

I also check for a zero handle explicitly and return null, instead of passing zero to `PtrToStringUni`. That is what the conversion gives for zero on the desktop framework. It avoids depending on how the compact framework treats a null pointer.

Callers keep working unchanged. The TextBox paste concatenates the result into its text, and null concatenates as empty, exactly as before. The waypoint form assigns the result straight to `Text`, where null also behaves as before. `Copy`, `Paste` and the focus search are untouched. The summary on `SetClipboardText` describes the old order and must be rewritten. The summary on `CopyStringToGlobalMemory` should say that the caller owns the block until the clipboard accepts it.

A test, or a manual check on a device, should pin down four things. A copy while another application holds the clipboard eventually succeeds or leaves the clipboard unchanged, with no growth in process memory. Reading with no text available returns null. After an `OutOfMemoryException` from the copy, another application can still open the clipboard. A normal copy of "abc" followed by a paste round-trips the same three characters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Brarira.Framework
@@ -35,13 +36,21 @@
 		[DllImport("coredll", SetLastError = true)]
 		private static extern IntPtr LocalAlloc(uint uFlags, uint uBytes);
 
+		[DllImport("coredll", SetLastError = true)]
+		private static extern IntPtr LocalFree(IntPtr hMem);
+
 		[DllImport("Coredll.dll")]
 		internal extern static IntPtr GetFocus();
 		#endregion
 
+		private const uint CF_UNICODETEXT = 13;
+		private const int OpenAttempts = 5;
+		private const int OpenRetryDelay = 20;
+
 		/// <summary>
 		/// Allocates zeroed memory for (Length + 1) chars but copies only Length chars, so the last
 		/// char stays zero and ends the string. For "abc" that is 8 bytes, with 6 copied.
+		/// The caller owns the block until SetClipboardData accepts it, and must free it otherwise.
 		/// </summary>
 		private static IntPtr CopyStringToGlobalMemory(string s)
 		{
@@ -51,6 +60,20 @@
 			if (handle == IntPtr.Zero) throw new OutOfMemoryException();
 			Marshal.Copy(s.ToCharArray(), 0, handle, s.Length);
 			return handle;
+		}
+
+		/// <summary>
+		/// Another window may hold the clipboard open for a moment, so OpenClipboard is tried a few
+		/// times with a short pause between tries before giving up.
+		/// </summary>
+		private static bool TryOpenClipboard()
+		{
+			for (int attempt = 0; attempt < OpenAttempts; attempt++)
+			{
+				if (OpenClipboard(IntPtr.Zero)) return true;
+				if (attempt + 1 < OpenAttempts) Thread.Sleep(OpenRetryDelay);
+			}
+			return false;
 		}
 
 		public static void Copy(Control control)
@@ -116,36 +139,51 @@
 		}
 
 		/// <summary>
-		/// The string is copied into its own memory block, and the clipboard is emptied after
-		/// opening it and before setting the new data, then closed.
+		/// The string is copied into its own memory block before the clipboard is opened, so a
+		/// failed allocation cannot leave the clipboard open. The clipboard is emptied after
+		/// opening it and before setting the new data, and is always closed again. If the
+		/// clipboard cannot be opened or does not take the block, the block is freed.
 		/// </summary>
 		public static void SetClipboardText(string text)
 		{
-			IntPtr data = IntPtr.Zero;
-			const int CF_UNICODETEXT = 13;
-			IntPtr owner = IntPtr.Zero;
-			OpenClipboard(owner);
-			data = CopyStringToGlobalMemory(text);
-			EmptyClipboard();
-			SetClipboardData(CF_UNICODETEXT, data);
-			CloseClipboard();
+			IntPtr data = CopyStringToGlobalMemory(text);
+			if (!TryOpenClipboard())
+			{
+				if (data != IntPtr.Zero) LocalFree(data);
+				return;
+			}
+			bool taken = false;
+			try
+			{
+				EmptyClipboard();
+				taken = SetClipboardData(CF_UNICODETEXT, data) != IntPtr.Zero;
+			}
+			finally
+			{
+				CloseClipboard();
+				if (!taken && data != IntPtr.Zero) LocalFree(data);
+			}
 		}
 
 		public static string GetClipboardText()
 		{
-			IntPtr owner = IntPtr.Zero;
-			const int CF_UNICODETEXT = 13;
-			OpenClipboard(owner);
-			var data = GetClipboardData(CF_UNICODETEXT);
-			// The text is read before CloseClipboard, while the clipboard is still open.
-			string ret = Marshal.PtrToStringUni(data);
-			CloseClipboard();
-			return ret;
+			if (!TryOpenClipboard()) return null;
+			try
+			{
+				var data = GetClipboardData(CF_UNICODETEXT);
+				if (data == IntPtr.Zero) return null;
+				// The text is read before CloseClipboard, while the clipboard is still open.
+				return Marshal.PtrToStringUni(data);
+			}
+			finally
+			{
+				CloseClipboard();
+			}
 		}
 
 		public static bool IsClipboardTextAvailable()
 		{
-			return IsClipboardFormatAvailable(13);
+			return IsClipboardFormatAvailable(CF_UNICODETEXT);
 		}
 
 		public static IntPtr GetFocusHandle()
